Closing the aux control step dialog with anything other than OK throws away every edit without a word. One stray Escape or click on the close box loses a long operator message, a renamed step or a set of switch choices, and nothing can bring them back.

The dialog should ask before it discards real edits, say which settings would be lost, and let the user go back to them intact. It should close straight away when nothing was edited, after a successful OK, and when Windows or the application is shutting down. What OK writes must not change.

The dialog works on copies. The constructor fills the text boxes, the delay field and the settings wrapper from the step, and nothing reaches the step until OK is pressed. That is a sound design for Cancel, but it also means that the copies are the only place where the user's work exists. Closing without OK drops them, and the header comment says as much: Cancel discards every edit.

The cause is that nothing intervenes on the way out. The overrides around closing restore window preferences on load and save them in OnFormClosed, and by the time OnFormClosed runs the decision is already made. The knowledge of what was edited does exist, but only as three inline comparisons in the OK handler, where the closing path has no use of it.

OnFormClosing is the right place for the question, because it covers the Cancel button, Escape and the close box alike and can still refuse the close. A click handler on the Cancel button would be smaller, but it would miss the close box. Setting e.Cancel to true in a modal form also puts DialogResult back to None, so the dialog simply carries on with its controls untouched.

The question should appear only for real edits, so I need a definition of edited, and the OK handler already has one: a value that differs from the step's. I want the two paths to share it rather than repeat it, since a copy could drift until OK writes something the prompt never mentioned. Each comparison therefore becomes a small private property, and the OK handler tests that property. The operands and the operator stay exactly the same, so OK adds the same changes in the same order for the same input.

An alternative is to have the changed events of the controls set a dirty flag. I prefer the comparison. A flag stays set when the user types a character and deletes it again, so it would ask about an edit that no longer exists. It would also need a signal from the aux control settings, and whether they offer one would have to be checked. Comparing at closing time needs no wiring and forgets edits that were undone by hand.

For the aux control part there is no single value to compare, but the wrapper can return its state changes through GetStateChanges. Any entry in that result counts as an edit. This relies on the wrapper reporting only what differs, which the header implies when it says that only the changed values are written. That still has to be checked, because a wrapper that reports something for an untouched step would make the question appear every time. It should also be free of side effects, since a user who declines the question and then presses OK causes it to be called more than once.

Take a step named "Vent on" with a delay of 2. The user changes the name to "Vent on slowly" and presses Escape. Today the dialog closes and the name stays "Vent on", with the new text gone. With the change, the box asks "Discard the changes to: name?". Answering No cancels the close and the text box still holds "Vent on slowly"; answering Yes closes the dialog with the step untouched, as now.

If the user instead edits the message and raises the delay from 2 to 2.5, the question reads "Discard the changes to: message, delay?". Naming the settings matters here, because someone who only remembers touching the delay learns that the message would go as well. If both are put back to their starting values, the list is empty and the dialog closes without asking. No is the default button, so a second hasty key press on Enter keeps the work rather than losing it.

Some closes must not ask. After a successful OK the edits are already written, so a DialogResult of OK passes straight through. A commit that fails leads to no close at all, since the header states that the dialog stays open in that case. For WindowsShutDown, TaskManagerClosing and ApplicationExitCall I also skip the question, because a modal box there would hold up a shutdown nobody is watching. The parameterless constructor probably exists for the designer and has no step, so the check treats a missing step as nothing to lose.

Two input details deserve attention. If the delay box passes its text to _delay only when it loses focus, a number typed just before Escape may not count yet; the same would hold for a keyboard OK, so I leave that behaviour to the control. And if a step could hold a null name or message, the text box would give back an empty string and the comparison would call it an edit. The existing comparison already treats it so on OK, and I keep it rather than alter what OK writes.

The project tree opens this dialog with the step and its unit references and hands it to ShowStepDialog. The constructor keeps its signature, and a confirmed cancel still ends with the same dialog result, so that caller needs nothing. The comments do need care: the header has to say that discarding is confirmed, and the summary on _delay should mention that the comparison now also happens when closing without OK.

Tests should pin down both sides. An untouched dialog closes on Cancel without a question, and so does one whose edits were reverted. An edit to each of the four settings on its own must produce a question naming just that setting. Declining must leave the dialog open with its values, accepting must leave the step as it was, and OK must write without any question. The message box makes this awkward to automate, so part of it is probably a manual check.

@@ -2,8 +2,9 @@
  * Edits a step's name, message, delay and aux control settings, then writes only the changed
  * values to state as one batch. The constructor copies the step's values into the text boxes, the
  * delay field and a settings wrapper that the switch control edits. Nothing reaches the step until
- * OK is pressed, so Cancel discards every edit. If the commit throws APException, the error is
- * reported and the dialog stays open.
+ * OK is pressed. Closing the dialog any other way discards every edit, so the user is first asked to
+ * confirm if there are any; declining keeps the dialog open. If the commit throws APException, the
+ * error is reported and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     /// </summary>
     DialogAuxControlSettings auxControlSettings;
     /// <summary>
-    /// Working copy of the delay that textBoxDelay edits; on OK it is compared with step.Delay.
+    /// Working copy of the delay that textBoxDelay edits; it is compared with step.Delay on OK and
+    /// when the dialog is closed without OK.
     /// </summary>
     double _delay;
 
@@ -63,6 +65,67 @@
       WindowUtilities.RestoreWindowPreferences(this, this.Name);
     }
     
+    // OK and the discard question share these comparisons, so both agree on what counts as edited.
+    bool IsNameEdited
+    {
+      get { return this.step.Name.Value != this.textBoxItemName.Text; }
+    }
+
+    bool IsMessageEdited
+    {
+      get { return this.step.Message.Value != this.textBoxMessage.Text; }
+    }
+
+    bool IsDelayEdited
+    {
+      get { return this.step.Delay.Value != this._delay; }
+    }
+
+    bool IsAuxControlEdited
+    {
+      get { return new List<StatebaseChange>(auxControlSettings.GetStateChanges()).Count > 0; }
+    }
+
+    /// <summary>
+    /// Asks whether the pending edits may be thrown away, naming the settings concerned. Returns true
+    /// without asking when there are none.
+    /// </summary>
+    private bool ConfirmDiscardEdits()
+    {
+      List<string> edited = new List<string>();
+
+      if(this.step != null)
+      {
+        if(this.IsNameEdited) edited.Add("name");
+        if(this.IsMessageEdited) edited.Add("message");
+        if(this.IsDelayEdited) edited.Add("delay");
+        if(this.IsAuxControlEdited) edited.Add("aux control settings");
+      }
+
+      if(edited.Count == 0)
+        return true;
+
+      string question = "Discard the changes to: " + string.Join(", ", edited.ToArray()) + "?";
+      return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      // After OK the edits are already written, and a shutdown must not wait for an answer.
+      bool mayAsk = this.DialogResult != DialogResult.OK
+        && e.CloseReason != CloseReason.WindowsShutDown
+        && e.CloseReason != CloseReason.TaskManagerClosing
+        && e.CloseReason != CloseReason.ApplicationExitCall;
+
+      if(mayAsk && !ConfirmDiscardEdits())
+      {
+        e.Cancel = true;
+      }
+
+      base.OnFormClosing(e);
+    }
+
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
       WindowUtilities.SaveWindowPreferences(this, this.Name, PreferencesType.Local);
@@ -82,17 +145,17 @@
 
         // A change is added only when a value differs from the step, so an untouched dialog
         // commits just what the aux settings report.
-        if(this.step.Delay.Value != this._delay)
+        if(this.IsDelayEdited)
         {
           stateChanges.Add(new ScalarChange(this.step.Delay, this._delay));
         }
 
-        if(this.step.Name.Value != this.textBoxItemName.Text)
+        if(this.IsNameEdited)
         {
           stateChanges.Add(new ScalarChange(this.step.Name, this.textBoxItemName.Text));
         }
 
-        if(this.step.Message.Value != this.textBoxMessage.Text)
+        if(this.IsMessageEdited)
         {
           stateChanges.Add(new ScalarChange(this.step.Message, this.textBoxMessage.Text));
         }
